Several relaying routes send whatever the request body deserializes to straight on to the backend, even when it holds no usable data. A body of `null` reaches the backend as "null" from the label-drawing and label-submit routes. Blank barcodes are relayed by the PLU lookup. A missing or empty image reaches the backend through the image upload, or answers with code 0 as if nothing were wrong. The paged PLU query alone lets an unreadable body escape as an exception.

These cases should get each route's usual empty or failure answer, without a pointless backend call.

Every body-reading route in this controller follows the same pattern. It reads the body with GetRequestDataAsync, serializes it again, posts it to the backend and interprets the reply. Nothing checks what the body actually contained. When a client posts the literal JSON `null`, the typed read very likely yields a null object. JsonService.SerializeObject then probably turns it back into "null", and the backend receives a request with no data. What happens next is up to the backend. The controller has no good reason to ask at all.

GetPlus shows the problem most clearly. Its own comment admits that a null body makes the foreach throw. The catch then logs a null-reference message under "GetPlus:" and returns the empty list. The caller gets the right answer by accident, and the log fills with what looks like a fault. Inside a non-null list, entries that are null, empty or only whitespace are each wrapped into an AIQueryPluInfo with that Bcode and relayed.

Take the body `["123", "", null]`. Today the backend receives three objects, with Bcode "123", "" and null. The last two can probably never match a PLU. I want only the "123" object to go out. If nothing usable remains, as with `[]` or `[" "]`, the route should return its empty list straight away and make no call. A null body should take that same early return, so no exception is thrown and nothing is logged. Only an explicit null check gives that. Letting the exception keep doing the job would keep the misleading log line.

DrawImage and PriceLabelSubmit both read an ESLPriceLabelModel and forward it. For DrawImage, the documented failure answer is already the empty string, and repString starts out empty. So a null model can simply return repString before any HttpClient is made. Callers already treat an empty string as "no image", so they need no new case.

PriceLabelSubmit has a richer result type. Its connection-failure branch sets code -1 and picks a Chinese or English message by whether the static Language is exactly "zh". I want a null model to follow that shape: code -1 and a message that says the label data is empty, chosen by the same Language rule. I considered leaving it to the generic catch path, which answers code -1 with "Error". But a null model does not throw anywhere before the post, so that path is never reached. Besides, "Error" tells the client nothing. The static Language is also set from tests, so both message variants can be checked by setting it to "en" or "zh".

Adding that early return makes the comment at the end of PriceLabelSubmit wrong. It says the tail is reached only after a caught exception "because both other paths return inside the try". There are now three such paths, so the wording has to become "every other path". The claim that the tail follows only an exception stays true.

QueryPluByTake is the odd one out. It reads the body before the try, and as its comment notes, an unreadable body goes up to EmbedIO as an exception. Every sibling route instead logs and returns its empty object. The file header also singles this route out as the exception to the swallow-and-log rule. I intend to move the read inside the try. A malformed body is then logged under the route's existing "QueryPlu:" prefix and answered with retInfo, whose TakePlus is already an empty list. A null request returns that same retInfo without a backend call. The variable request is only used inside the try, so declaring it there costs nothing. The header sentence that names this exception has to go, and it needs a short statement of the new rule for bodies without data.

SubmitImage is the case where the current answer is actually misleading. Its comment says a null base64string throws on Split, and the method then returns an ActionResult with code 0. Code 0 is the same value as the default result, so it hides the fact that nothing was saved. A null request object fails the same way, one step earlier. I want a missing request or a blank base64string to return code -1, the value PriceLabelSubmit already uses for failure, and to skip the backend. The comment describes the code as 0, a number, so assigning -1 should fit the property. That is still worth confirming against the ActionResult class.

There is a second, subtler case in SubmitImage, after the data-URL prefix is stripped. For "data:image/png;base64," the split gives two parts, and arr[1] is the empty string. Today that empty string is forwarded as the image. For "data:image/png;base64,iVBO" the stripped value is "iVBO" and should still go out unchanged. So I check for blank once before the split, which also removes the null dereference, and once after it, both times with the same -1 answer. A string with no comma is still sent as it is. The comment about the default ActionResult still holds for the case where the backend reply is empty or "-1".

I do not want to touch the other routes. GetAllLabels, GetLabel, GetNewLabel and QueryPlu take their input from the query string or the route, not from a body. Their empty-input behaviour is either documented, like the absent speedcode, or tied to the throttle. Changing them would mean a different task. The backend URLs, the JSON the backend receives for valid input, and the reply handling all stay exactly as they are. GetUrlHost and Language keep their current behaviour, which the service tests rely on.

Callers will notice a few differences. In GetPlus, blank barcodes are no longer sent, and a null body no longer writes a log line. DrawImage returns the empty string for a null model without a backend round trip. In PriceLabelSubmit, a null model gets code -1 and a specific message instead of whatever the backend made of "null". QueryPluByTake answers a malformed or null body with an empty page instead of an EmbedIO error. SubmitImage reports code -1 instead of 0 for a missing or empty image.

Tests should pin down each of these boundaries. For GetPlus, `["123", "", null]` should reach the backend as exactly one object, and `[]` and `null` should return an empty list with no outgoing request. For SubmitImage, base64string values of null, "   " and "data:image/png;base64," should give code -1, while "data:image/png;base64,iVBO" should still relay "iVBO". PriceLabelSubmit with a null body should give code -1 and the English text when Language is "en", and the Chinese text when it is "zh". QueryPluByTake with a non-JSON body should return an empty TakePlus rather than throw.

@@ -4,7 +4,8 @@
  * route builds its URL with GetUrlHost, posts a JSON, plain or empty body through
  * HttpClient.HttpPost, and deserializes the reply. Most routes treat an empty reply or "-1" as no
  * data, so callers get a default or empty object instead of an error. Exceptions are logged
- * through LogServer and swallowed, except when QueryPluByTake reads its body. GetLabel and
+ * through LogServer and swallowed. A body that is null, or holds no usable data where data is
+ * required, gets the route's empty or failure answer without a call to the backend. GetLabel and
  * GetNewLabel share throttle timestamps in NextExecTime across all requests, and GetLanguage sets
  * the static Language that PriceLabelSubmit uses for its connection-failure message.
  */
@@ -201,20 +202,32 @@
             var retList = new List<AIQueryPluInfo>();
             try
             {
-                // If the body deserializes to null, the foreach below throws, which ends in the
-                // catch and returns an empty list.
                 var bcodes = await HttpContext.GetRequestDataAsync<List<string>>();
+                // A null body is answered with the empty list without asking the backend.
+                if (bcodes == null)
+                {
+                    return retList;
+                }
                 var bcodeList = new List<AIQueryPluInfo>();
                 // Each barcode becomes an AIQueryPluInfo with only Bcode set, so the backend
-                // receives objects rather than bare strings. For example, ["123"] is sent as a
-                // list holding one object whose Bcode is "123" and whose other fields keep their
-                // defaults.
+                // receives objects rather than bare strings. Null, empty and blank entries are
+                // skipped. For example, ["123", "", null] is sent as a list holding one object
+                // whose Bcode is "123" and whose other fields keep their defaults.
                 foreach (var item in bcodes)
                 {
+                    if (string.IsNullOrWhiteSpace(item))
+                    {
+                        continue;
+                    }
                     var info = new AIQueryPluInfo();
                     info.Bcode = item;
                     bcodeList.Add(info);
                 }
+                // With no usable barcode left there is nothing to look up.
+                if (bcodeList.Count == 0)
+                {
+                    return retList;
+                }
                 var json = JsonService.SerializeObject(bcodeList);
 
                 var repString = string.Empty;
@@ -243,6 +256,11 @@
             try
             {
                 var information = await HttpContext.GetRequestDataAsync<ESLPriceLabelModel>();
+                // A null model is not forwarded; the empty string is the usual failure answer.
+                if (information == null)
+                {
+                    return repString;
+                }
                 var http = new HttpClient();
                 repString = http.HttpPost($"http://{GetUrlHost(Request.Url.Host)}:{LocalNet.Link69Port}/esl/pricelabel/drawimage", JsonService.SerializeObject(information));
             }
@@ -268,6 +286,22 @@
                 
                 
                 var information = await HttpContext.GetRequestDataAsync<ESLPriceLabelModel>();
+                // A null model is refused instead of being forwarded. As with the connection
+                // failure below, only a Language of exactly "zh" gets the Chinese text.
+                if (information == null)
+                {
+                    result.code = -1;
+                    if (Language == "zh")
+                    {
+                        result.message = "价签数据为空";
+                    }
+                    else
+                    {
+                        result.message = "Price label data is empty";
+                    }
+
+                    return result;
+                }
                 var json = JsonService.SerializeObject(information);
 
 
@@ -307,7 +341,7 @@
                 LogServer.WriteLog("PriceLabelSubmit:" + ex.Message);
             }
             // Reached only after an exception was caught, for example when the body or the reply
-            // cannot be deserialized, because both other paths return inside the try.
+            // cannot be deserialized, because every other path returns inside the try.
             result.code = -1;
             result.message = "Error";
             return result;
@@ -360,11 +394,16 @@
             var repString = string.Empty;
             var requestString = string.Empty;
 
-            // The body is read outside the try, so an exception while reading or parsing it is not
-            // logged here and passes up to EmbedIO.
-            var request = await HttpContext.GetRequestDataAsync<QueryPluTakeRequest>();
-            try
-            {
+            try
+            {
+                // The body is read inside the try, so a body that cannot be read or parsed is
+                // logged and answered with the empty result, like a failed backend call.
+                var request = await HttpContext.GetRequestDataAsync<QueryPluTakeRequest>();
+                // A null body is not forwarded to the backend.
+                if (request == null)
+                {
+                    return retInfo;
+                }
 
               
                 requestString = JsonService.SerializeObject(request);
@@ -435,14 +474,27 @@
             {
                 var request = await HttpContext.GetRequestDataAsync<ImageRequest>();
 
+                // A missing body or image is refused with code -1 rather than the default code 0,
+                // and nothing is sent to the backend.
+                if (request == null || string.IsNullOrWhiteSpace(request.base64string))
+                {
+                    result.code = -1;
+                    return result;
+                }
+
                 // Strips a data-URL prefix by keeping the text after the first comma:
                 // "data:image/png;base64,iVBO..." becomes "iVBO...", and a string with no comma is
-                // sent as it is. A null base64string throws here, and the method then returns an
-                // ActionResult with code 0.
+                // sent as it is.
                 var arr = request.base64string.Split(',');
                 if (arr.Length > 1)
                 {
                    request.base64string =  arr[1];
+                }
+                // A prefix with nothing after it, such as "data:image/png;base64,", leaves no image.
+                if (string.IsNullOrWhiteSpace(request.base64string))
+                {
+                    result.code = -1;
+                    return result;
                 }
                 requestString = JsonService.SerializeObject(request);
                 var http = new HttpClient();
